The player's movement sounds drift out of step with what the player is doing. The header comment promises one clip per change of movement state, but the sound latches only reset when the stick goes fully to rest. Going from a strong push to a weak one and back leaves the walk clip playing while the player runs. Pulling back and then pushing forward again does the same. A strong sideways push starts both clips in one frame. Each change between resting, walking and running should play exactly one clip, and returning to a state should replay it. The frame that runs out of energy should also not start a movement clip after the out-of-energy sound.

Today the movement sounds hang on four booleans: isSound for the strong push, isSoundTrack for the weak push, isSoundBack for a backward or sideways push, and isSoundStop for rest. Each one guards a PlaySound call or pair inside its own branch of Update. Any movement clip clears isSoundStop, but the other three are only cleared in the exact-zero rest branch. Every movement state therefore plays its clip at most once between two rests, no matter how often the player switches between movement states in the meantime.

That breaks the promise in the header comment. Take a strong forward push (0, 0.8), squared magnitude 0.64, then a weak forward push (0, 0.2), squared 0.04, then the strong push again. The first frame finds isSound false and plays 11 then 6. The second finds isSoundTrack false and plays 11 then 7. The third finds isSound still true and plays nothing. The player moves at MovementSpeed 12, but the last clip started is 7, the weak-push clip. The same happens after a backward pull: strong forward, then (0, -1), then forward again leaves clip 7 going until the stick is fully released.

The branches are also not exclusive. The backward/sideways test runs after the speed tiers, so one frame can satisfy two of them. A strong sideways push (1, 0) from rest has squared magnitude 1 and x at least 0.1. That single frame plays 11, 6, 11, 7. A weak backward push plays 11, 7 twice. Clip 11 always comes first in every pair, so it seems to stop the previous clip. Whatever ends last wins, and that here is the walk clip.

The cause is structural. Each branch decides on its own whether to play something, and nothing records which clip is actually current. Adding more clearing lines to the existing flags could patch individual paths. Clearing isSound in the weak branch and isSoundTrack in the strong branch is the fix the code itself suggests. It would still leave the double play on a strong sideways frame, and it would spread the bookkeeping even further. I would rather derive one sound state per frame and compare it with the state whose clip was last started.

So I replace the four private booleans with a small private enum with None, Rest, Walk and Run, plus one field holding the last clip started. Rest maps to clip 11 alone, Walk to 11 then 7, and Run to 11 then 6, exactly the pairs the branches use now. A helper plays the pair only when the requested state differs from the stored one, then stores it. The fields and the enum are private, so nothing outside the class can depend on them. The callers that add this component or hold a reference to it only touch its public members, and those stay as they are.

The classification keeps the thresholds the code already uses. Exactly zero squared magnitude is Rest. A squared magnitude above .05 that is not turning is Run. Everything else with any input is Walk. "Turning" is the existing backward/sideways condition: move.y at or below -0.00000001, or move.x at or beyond plus or minus 0.1. I pull that condition into a local bool so that the same test drives both Camerafollow.rotationDamping and the choice of clip. Mapping turning to Walk keeps the clip that the current code leaves playing at the end of such a frame, which is 7. The difference is that it now starts once rather than after a brief 6.

The sound decision moves to a single place after the damping choice. The scattered blocks in the rest branch, the strong branch and the weak branch go away. The old clearing of three flags at rest goes with them, because the Rest state now carries that meaning. The speed tiers, the energy refill at rest, the energy drain on a strong push and the damping values stay exactly as they are. Only the sound lines leave those branches.

One boundary moves slightly. A squared magnitude of exactly 0.05 matches neither speed tier, and today it plays no clip at all unless it also counts as a backward or sideways push. In the new classification it is not above .05, so it walks and plays 7 if the previous state differed. MovementSpeed for that frame still keeps its last value as before. I think a definite clip is better than silence there, and the comment on the classification says so.

The out-of-energy path needs attention too. When MinEnergy is not above 0 during a strong push, the code plays 11 and 39, raises Constant.IsDialogShow, opens the dialog and sets Time.timeScale to 0. The frame then carries on, and with the old latch it could still play 11 and 6 right after 39 if isSound happened to be false. With a state machine the risk grows, because I want to forget the last clip at that point. If I did that and then let the frame continue, the Run state would immediately play 11 and 6 over the out-of-energy sound. So that branch now resets the stored state to None and returns at once. The comment claiming the rest of the frame still runs has to change to say the frame ends there.

Returning early has small knock-on effects that I accept. On that one frame the player does not take the final Move step, and MovementSpeed and rotationDamping keep the values from the previous frame. Later frames were already idle while the dialog flag is set, so this only trims the single frame on which energy runs out. Resetting to None pays off after a refill. On100ThrustPressed restores energy, and HideEnergyParticle later clears the dialog flag. The first active frame afterwards then always plays its state's clip, even if the player is still holding a strong push. Under the old flags isSound would still be true, so the run clip would not come back until the stick went to rest.

None is also the starting value, so the first active frame after SetPlayerActive behaves as before. At rest it plays 11, just as isSoundStop starting false made it do. With input it plays the matching pair. Update's early returns for isPlayerActive, Constant.IsPlayerCanMove and Constant.IsDialogShow come before any of this, so the stored state simply survives those frames untouched, and the comment about early exits skipping sound stays true.

Under the new lines the earlier examples come out as intended. Strong forward, weak forward, strong forward plays 11 and 6, then 11 and 7, then 11 and 6 again. The strong sideways frame (1, 0) plays only 11 and 7. Holding any one state for many frames plays nothing after its first frame, and releasing the stick to exactly zero plays 11 once.

A test should drive Update with a scripted axis sequence and record the PlaySound arguments. It should check three things: one pair per state change, no replay while a state is held, and a replay when a state is re-entered after another. It should also pin the combined frame: a strong sideways push yields only 11 and 7. The energy case needs checking too: with MinEnergy at 0 and a strong push, the frame records 11 and 39 and nothing after them, and after a refill and the dialog flag clearing, the next strong forward frame records 11 and 6. The exact 0.05 squared magnitude is worth a case of its own, since it is the one input whose sound behaviour deliberately changes.

@@ -84,13 +84,22 @@
     GameObject SoundManager;
 
     /// <summary>
-    /// Latches so each clip plays once per state: strong push, weak push, backward or sideways
-    /// push, and rest. Any movement clip clears isSoundStop, and rest clears the other three.
-    /// </summary>
-    bool isSound;
-    bool isSoundBack;
-    bool isSoundTrack;
-    bool isSoundStop;
+    /// Which movement clip a frame calls for. Rest plays clip 11 alone, Walk plays 11 then 7 and
+    /// Run plays 11 then 6. None means no clip has been started yet.
+    /// </summary>
+    enum MoveSound
+    {
+        None,
+        Rest,
+        Walk,
+        Run
+    }
+
+    /// <summary>
+    /// The state whose clip was last started. A clip plays only when a frame's state differs from
+    /// this, so each change of movement state plays one clip and re-entering a state replays it.
+    /// </summary>
+    MoveSound currentMoveSound = MoveSound.None;
 
     /// <summary>
     /// False until SetPlayerActive runs, which keeps Update idle for the first 1.5 seconds.
@@ -166,15 +175,6 @@
                     EnergyBar.fillAmount = MinEnergy / MaxEnergy;
                 }
 
-            isSound = false;
-            isSoundBack = false;
-            isSoundTrack = false;
-            
-            if(!isSoundStop)
-            {
-                SoundManager.GetComponent<SoundManager>().PlaySound(11);
-                isSoundStop = true;
-            }
            
         }
 
@@ -191,7 +191,9 @@
             else
             {
                 // Out of energy: time stops, and Constant.IsDialogShow makes later frames return
-                // at once until HideEnergyParticle clears it. The rest of this frame still runs.
+                // at once until HideEnergyParticle clears it. This frame ends here too, so no
+                // movement clip starts over clip 39, and forgetting the last clip makes the first
+                // active frame after a refill play its clip again.
                 SoundManager.GetComponent<SoundManager>().PlaySound(11);
                 SoundManager.GetComponent<SoundManager>().PlaySound(39);
                 Constant.IsDialogShow = true;
@@ -200,14 +202,8 @@
                 UserCoins.text = PlayerPrefs.GetInt(Constant.PlayerCoins).ToString();
                 CNControls.SetActive(false);
                 Time.timeScale = 0;
-            }  
-            
-            if(!isSound)
-            {
-                SoundManager.GetComponent<SoundManager>().PlaySound(11);
-                SoundManager.GetComponent<SoundManager>().PlaySound(6);
-                isSound = true;
-                isSoundStop = false;
+                currentMoveSound = MoveSound.None;
+                return;
             }
 
             if (!inplane)
@@ -226,33 +222,34 @@
             // Zero input lands here too, so resting frames use 4 for the gravity-only step.
             MovementSpeed = 4;
 
-            // The > 0 test keeps the weak-push clip from playing on resting frames.
-            if (move.sqrMagnitude < .05 && move.sqrMagnitude > 0 && !isSoundTrack)
-            {
-                SoundManager.GetComponent<SoundManager>().PlaySound(11);
-                SoundManager.GetComponent<SoundManager>().PlaySound(7);
-                isSoundTrack = true;
-                isSoundStop = false;
-            }
-        }
-
-        // Any backward push, however small, or a sideways push of at least 0.1 sets
-        // Camerafollow.rotationDamping to 0; otherwise it is set to 1.5.
-        if ((move.y <= -0.00000001) || (move.x >= 0.1) || (move.x <= -0.1))
+        }
+
+        // Any backward push, however small, or a sideways push of at least 0.1 counts as turning
+        // and sets Camerafollow.rotationDamping to 0; otherwise it is set to 1.5.
+        bool turning = (move.y <= -0.00000001) || (move.x >= 0.1) || (move.x <= -0.1);
+
+        if (turning)
         {
             Camerafollow.rotationDamping = 0;
-
-            if (!isSoundBack)
-            {
-                SoundManager.GetComponent<SoundManager>().PlaySound(11);
-                SoundManager.GetComponent<SoundManager>().PlaySound(7);
-                isSoundBack = true;
-                isSoundStop = false;
-            }
         }
         else
         {
             Camerafollow.rotationDamping = 1.5f;
+        }
+
+        // Exactly zero input rests and a strong push that is not turning runs. Everything else,
+        // including a squared magnitude of exactly 0.05, walks.
+        if (move.sqrMagnitude == 0)
+        {
+            PlayMoveSound(MoveSound.Rest);
+        }
+        else if (move.sqrMagnitude > .05 && !turning)
+        {
+            PlayMoveSound(MoveSound.Run);
+        }
+        else
+        {
+            PlayMoveSound(MoveSound.Walk);
         }
 
         // Heading changes only with input, so the last heading is kept at rest. Vertical input
@@ -354,6 +351,31 @@
     {
         isPlayerActive = true;
     }
+
+    /// <summary>
+    /// Starts the clip for the given state unless it is the one last started. Clip 11 always
+    /// comes first so the previous movement clip stops before the next one starts.
+    /// </summary>
+    void PlayMoveSound(MoveSound sound)
+    {
+        if (sound == currentMoveSound)
+        {
+            return;
+        }
+
+        SoundManager.GetComponent<SoundManager>().PlaySound(11);
+
+        if (sound == MoveSound.Walk)
+        {
+            SoundManager.GetComponent<SoundManager>().PlaySound(7);
+        }
+        else if (sound == MoveSound.Run)
+        {
+            SoundManager.GetComponent<SoundManager>().PlaySound(6);
+        }
+
+        currentMoveSound = sound;
+    }
     /// <summary>
     /// Companions spawn at x offsets from the player with no rotation: Friend1 at -5, friend2 and
     /// Wife both at +5, and puppies all at +2.
